When the recording database has no write file for a package, the writer thread logs the failure and keeps the package at the head of the queue. It then retries that package on every pass, with no end. One recording with nowhere to go blocks every package queued behind it. It also keeps the writer spinning, and a shutdown that waits for the writer to finish can hang.

Operators need a way to cap how many times in a row a package may fail this way before it is dropped. The default must keep today's behaviour of retrying without limit.

In WriteProc the inner loop runs while the queue is not empty. It peeks the head package and hands it to WriteToFile. For OK, FAULT, WriteException, OpenException and HDDException the package leaves through DequeueWritten. For NoFile, which WriteToFile returns whenever CNVRDB.GetWriteFile does not answer OK, the switch only logs "Can't get write file , Drop Frame Queue". Despite that wording, the package stays at the head. The next pass peeks the same package, asks the database again, gets NoFile again, and so on.

Three problems follow from that. First, every package queued behind the stuck one waits, even if its own recording has a write file ready. Second, the inner loop never empties the queue, so the thread never reaches the WaitOne and spins, with only the optional AviWriteSleep pause. Third, Release clears _WriteTheardFlag and sets _WriteEvent, but the inner loop does not check the flag. The service calls Release and then ThreadWrite.Join, so shutdown can block for as long as GetWriteFile keeps failing.

I want a cap on consecutive NoFile results for one package, exposed as a public static NoFileRetryLimit next to the other static properties. The default is 0, and 0 or less means no limit, so existing callers and tests see exactly the current behaviour. I don't count failures per RecNo or in a field on DataPackage. DataPackage is public and built by the recording channel, and all that matters here is the package at the head. Two private statics are enough: the package being counted and the count. Only WriteProc reads or writes them.

The counting lives in a small helper, NoFileRetryExceeded, placed after DequeueWritten. If the package passed in is not the one being counted, the count restarts for it. The helper then increments the count. When the limit is above 0 and the count has reached it, the helper clears its state and returns true. The NoFile case calls the helper and, on true, logs a separate message with the limit and RecNo, then calls DequeueWritten. DequeueWritten already guards against DropData having cleared the queue in the meantime. The existing NoFile log line stays as it is.

The counter should mean "in a row". After the switch, any result other than NoFile clears the counted package and the count. Consider a package that got one NoFile, then a ChangeFile (which also keeps it queued), then NoFile again. It starts counting from one again, because the database did hand it a file in between. A package that gets dropped or written also clears the state through the same path. Keeping a reference to a package that DropData cleared is harmless: the next NoFile for a different package restarts the count. The limit is a plain int read on the writer thread, so a change from another thread takes effect on the next NoFile.

Take a limit of 3 and a package whose RecNo has no usable file, so GetWriteFile keeps failing. Today the package is retried forever, the queue count never reaches 0, and WaitOne is never reached. With the new lines, the first NoFile sets the count to 1 and the package stays. The second sets it to 2 and it stays. The third reaches 3 >= 3, logs "No write file after 3 tries", and dequeues it. The loop then moves on to the next package, or falls through to the wait. With the limit left at 0, the helper still counts but never returns true, so the package stays exactly as before.

Two comments become false and need mending. The doc on WriteErrCode says NoFile always leaves the package at the head. The comment above the NoFile case says the package is simply written again on the next pass. Both need to mention the limit.

A test should set NoFileRetryLimit to a small number and queue a package for a recording that GetWriteFile cannot serve. It should then wait for WriteQueueCount to reach 0, which the existing helpers already poll for, and check that Release followed by Join returns. A second case should leave the limit at 0 and check that the package is still queued after a few passes. Because the property is static, each test must restore it to 0 afterwards.

@@ -69,7 +69,8 @@
         /// <summary>
         /// WriteProc removes the package for OK, FAULT, WriteException, OpenException and
         /// HDDException. For NoFile, and for ChangeFile (which has no case there), it leaves the
-        /// package at the head and tries it again on the next pass.
+        /// package at the head and tries it again on the next pass. NoFile results in a row are
+        /// counted, and once NoFileRetryLimit is above 0 and reached the package is removed too.
         /// </summary>
         public enum WriteErrCode
         {
@@ -100,6 +101,22 @@
             set { _AviWriteHandShake = value; }
         }
         /// <summary>
+        /// The package at the head that is getting NoFile, and how many NoFile results it has had
+        /// in a row. Only WriteProc touches them.
+        /// </summary>
+        private static DataPackage _NoFileRetryPackage = null;
+        private static int _NoFileRetryCount = 0;
+        private static int _NoFileRetryLimit = 0;
+        /// <summary>
+        /// How many NoFile results in a row a package may get before WriteProc drops it. 0 or less
+        /// keeps the package queued until a write file is found.
+        /// </summary>
+        public static int NoFileRetryLimit
+        {
+            get { return _NoFileRetryLimit; }
+            set { _NoFileRetryLimit = value; }
+        }
+        /// <summary>
         /// Clears the stop flag and starts one foreground writer thread, which keeps the process
         /// alive until WriteProc returns. Each call starts another thread on the same static queue.
         /// </summary>
@@ -171,6 +188,27 @@
             {
                 if (_WriteQueue.Count > 0 && _WriteQueue.Peek() == dp) _WriteQueue.Dequeue();
             }
+        }
+
+        /// <summary>
+        /// Counts one more NoFile result for dp, starting again for a new package. Returns true,
+        /// and clears the count, once NoFileRetryLimit is above 0 and has been reached.
+        /// </summary>
+        private static bool NoFileRetryExceeded(DataPackage dp)
+        {
+            if (_NoFileRetryPackage != dp)
+            {
+                _NoFileRetryPackage = dp;
+                _NoFileRetryCount = 0;
+            }
+            _NoFileRetryCount++;
+            if (_NoFileRetryLimit > 0 && _NoFileRetryCount >= _NoFileRetryLimit)
+            {
+                _NoFileRetryPackage = null;
+                _NoFileRetryCount = 0;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -220,14 +258,26 @@
                                         DequeueWritten(dp);
                                         break;
                                     // Not dequeued, so the same package is written again on the
-                                    // next loop pass, after the optional AviWriteSleep pause.
+                                    // next loop pass, after the optional AviWriteSleep pause,
+                                    // until NoFileRetryLimit results in a row drop it.
                                     case WriteErrCode.NoFile:
                                         CLog.WriteLine(CLog.LogType.Error, "[AviWrite] Can't get write file , Drop Frame Queue RecNo[{0}]", dp.RecNo);
+                                        if (NoFileRetryExceeded(dp))
+                                        {
+                                            CLog.WriteLine(CLog.LogType.Error, "[AviWrite] No write file after {0} tries, Drop Frame Queue RecNo[{1}]", _NoFileRetryLimit, dp.RecNo);
+                                            DequeueWritten(dp);
+                                        }
                                         break;
                                     case WriteErrCode.HDDException:
                                         CLog.WriteLine(CLog.LogType.Error, "[AviWrite] HDD Exception , Drop Frame Queue RecNo[{0}]", dp.RecNo);
                                         DequeueWritten(dp);
                                         break;
+                                }
+                                // Any other result ends the run of NoFile results.
+                                if (write_error != WriteErrCode.NoFile)
+                                {
+                                    _NoFileRetryPackage = null;
+                                    _NoFileRetryCount = 0;
                                 }
                             }
                             else
